A bonus is collected only if the local helicopter's position lies inside it at the moment a frame is checked. A fast helicopter, or a slow frame, can carry the player straight through a thin ring or across the edge of the pick-up radius without any check landing inside, so a clean fly-through counts for nothing. Flying through a bonus should collect it however the frames fall, including when the bonus itself is moving. A helicopter that is relocated, replaced or has just become active again must not collect bonuses lying between its old and new places.

Update asks PlayerFactory for the local helicopter and, if it is there and active, passes a single point, helicopter.Model.Body.position, to IsReachedBy. That method answers for this point alone: with a collider it asks whether the bounds contain it, without one it compares the squared distance to Transform.position against PickUpRadius squared. Nothing remembers where the helicopter was one frame earlier, so whatever happens between two checks is lost.

The loss matters most for a ring, which the class comment describes as something to fly through. Suppose the bounds are one metre deep, from z = 99.5 to z = 100.5, and the helicopter flies along z at 60 metres per second while the game runs at 30 frames per second. It moves two metres per frame. If one frame finds it at 99 and the next at 101, Contains is false both times and the ring is missed, although the helicopter went through the middle.

The radius case suffers less, because 15 metres is generous, but its edge has the same fault. Take a bonus at the origin and a long frame in which the helicopter moves from (14, 0, -10) to (14, 0, 10). Each end gives a squared distance of 296, above the limit of 225, so there is no pick-up, while at the middle of the path the squared distance is 196. Whether the bonus is collected depends on where the frames fall, not on how the player flies.

Enlarging PickUpRadius or padding the bounds would hide this at one speed and frame rate and give bonuses to players who really flew past. Moving the check to the physics step would shrink the gaps but not close them, and it would move work out of an Update that is already an override and may be relied on by ParashuteBonusObject, which derives from this class. Testing the straight line between two consecutive positions addresses the cause, and it leaves Update and PickUp with their present signatures.

For the collider I keep Contains on the current position as the first question, so every point that counts today still counts. Only after that do I test the start of the step, and then cast a ray from the current position back towards the start. In the ring example that ray begins at 101 and meets the bounds after 0.5 metres, which is within the two metres travelled, so the ring is collected. I require the distance to be neither negative nor longer than the step, because a ray is endless and the step is not. A step of zero length skips the ray, as it has no direction.

For the radius I find the point on the step nearest to the bonus, measured from the current position backwards and clamped to the step. In the second example the share comes out at 0.5, the nearest point is 14 metres away, and 196 is below 225. When the helicopter stands still the share is zero and the comparison reduces to the present one, with the same strict less-than.

A bonus can move as well, since a parachute drop is one of the kinds named in the class comment. If I stored the old world position, the step would ignore how far the bonus travelled in the same frame. So I remember the helicopter's offset from the bonus and rebuild the start by adding that offset to the bonus's present position. The step then describes motion relative to the bonus, which is what decides whether they met. It does not account for a collider whose bounds change shape during the frame, which seems a small error to accept.

The danger in joining two positions is joining two that do not belong together. A picked-up bonus is hidden and comes back later, and the manager drives that countdown through Tick; the last remembered offset could then be many seconds old. I therefore also remember the frame number and trust the offset only if it comes from the immediately preceding frame. That one rule covers a hidden bonus, a missing helicopter and an inactive one, without any reset having to be called from elsewhere. The helicopter must also be the same object, so a replacement never inherits its predecessor's position.

One case slips past both rules: the same helicopter being placed somewhere else between two consecutive frames. For this I limit how fast the two may approach, at 300 metres per second, which is probably far above what any helicopter here flies. The allowed step is that speed times the frame time plus one fixed step, because physics may advance a body by one more step than the frame time suggests. At 60 frames per second with a fixed step of 0.02 seconds that is about 11 metres. A 500 metre relocation is then judged at its destination only, exactly as now, while the two metre step through the ring passes easily.

The offset has to be stored on every frame with an active helicopter, whether or not the bonus is reached, and after the start has been worked out from the old values. I store it before PickUp runs, so nothing an override does there can leave the record half updated. If ParashuteBonusObject overrides Update without calling the base, it would not benefit, and that still has to be checked.

Tests should pin both worked examples, each with the same path shifted so that it passes just outside and gives nothing. They should also cover a bonus falling past a stationary helicopter, a relocation across a bonus in one frame, a bonus reappearing after the helicopter has crossed to its other side, and a helicopter that stays still inside and outside the radius. The first frame after a helicopter appears deserves a case too, because there it must behave as a plain point check.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// A bonus in the level: ammunition, a ring to fly through or a parachute drop. The local
-/// player's helicopter picks it up by flying into it; it then hides until BonusObjectManager
-/// counts down its respawn.
+/// player's helicopter picks it up by flying into it, or right through it between two frames;
+/// it then hides until BonusObjectManager counts down its respawn.
 /// </summary>
 public class BonusObjectBase : UnityBehaviour
 {
@@ -29,6 +29,11 @@
     /// </summary>
     public float PickUpRadius = 15f;
 
+    /// <summary>
+    /// Metres per second above which a step counts as a relocation, not as flight.
+    /// </summary>
+    private const float MaxClosingSpeed = 300f;
+
     public event Action<BonusObjectBase> PickedUp;
 
     public event Action<BonusObjectBase> Respawn;
@@ -39,6 +44,13 @@
     /// Seconds until the picked-up bonus comes back.
     /// </summary>
     public float TimeToRespawn { get; set; }
+
+    /// <summary>
+    /// The helicopter last checked, its offset from the bonus then, and the frame of that check.
+    /// </summary>
+    private Helicopter _trackedHelicopter;
+    private Vector3 _trackedOffset;
+    private int _trackedFrame;
 
     public void Tick(float deltaTime)
     {
@@ -52,10 +64,37 @@
     protected override void Update()
     {
         Helicopter helicopter = PlayerFactory.GetMineHelicopter();
-        if (helicopter != null && helicopter.IsActive && IsReachedBy(helicopter.Model.Body.position))
+        if (helicopter == null || !helicopter.IsActive)
+        {
+            return;
+        }
+
+        Vector3 position = helicopter.Model.Body.position;
+        Vector3 start = GetStepStart(helicopter, position);
+        _trackedHelicopter = helicopter;
+        _trackedOffset = position - Transform.position;
+        _trackedFrame = Time.frameCount;
+        if (IsReachedBy(start, position))
         {
             PickUp(helicopter);
         }
+    }
+
+    /// <summary>
+    /// Where the helicopter's step of this frame began, relative to where the bonus is now. It is
+    /// the current position itself if the helicopter did not fly here from the previous frame.
+    /// </summary>
+    private Vector3 GetStepStart(Helicopter helicopter, Vector3 position)
+    {
+        if (_trackedHelicopter != helicopter || _trackedFrame != Time.frameCount - 1)
+        {
+            return position;
+        }
+
+        // Physics may move the body by one fixed step more than the frame time covers.
+        float longestStep = MaxClosingSpeed * (Time.deltaTime + Time.fixedDeltaTime);
+        Vector3 start = Transform.position + _trackedOffset;
+        return (position - start).sqrMagnitude > longestStep * longestStep ? position : start;
     }
 
     protected virtual void PickUp(Helicopter helicopter)
@@ -95,8 +134,23 @@
         }
     }
 
-    private bool IsReachedBy(Vector3 position)
+    /// <summary>
+    /// Whether the straight step from start to end touches the bonus anywhere on its way.
+    /// </summary>
+    private bool IsReachedBy(Vector3 start, Vector3 end)
     {
-        return Collider != null ? Collider.bounds.Contains(position) : (position - Transform.position).sqrMagnitude < PickUpRadius * PickUpRadius;
+        Vector3 back = start - end;
+        bool moved = back != Vector3.zero;
+        if (Collider != null)
+        {
+            Bounds bounds = Collider.bounds;
+            float distance;
+            return bounds.Contains(end) || bounds.Contains(start)
+                || (moved && bounds.IntersectRay(new Ray(end, back), out distance) && distance >= 0f && distance <= back.magnitude);
+        }
+
+        Vector3 toBonus = Transform.position - end;
+        float share = moved ? Mathf.Clamp01(Vector3.Dot(toBonus, back) / back.sqrMagnitude) : 0f;
+        return (toBonus - back * share).sqrMagnitude < PickUpRadius * PickUpRadius;
     }
 }
